Marking a level as the departure one changes nothing on screen: its dimension label looks like every other. Make that label stand out by its background colour, whether the mark is set before or after the label exists, so users can spot it at a glance.

The isDepart setter only stores its value in _isDepart, and the label is built with a fixed Color.LightSteelBlue background. Nothing connects the two, so the flag is kept but never reaches the user through this label. With isDepart set to true, the label is created in LightSteelBlue, exactly as it is with false, and setting the flag later leaves the colour alone.

I want one place that decides the colour, read from both moments that matter: when the label is built and when the flag changes. A small protected property, couleurLabel, does that, returning Color.Khaki for a departure level and Color.LightSteelBlue otherwise. Colouring only in the setter would miss a flag set before the label exists, and colouring only at creation would miss a later change. I prefer a background to a prefix in the text because the label is only 40 wide and 16 high, which leaves little room beside the number. Khaki is light like the present blue, so dark text should stay readable on it.

The setter has to cope with labelRangee being null, since the flag can be set before any label is there; in that case it just stores the value, and creation picks up the right colour. Clearing the flag must bring LightSteelBlue back, which the same property gives. One thing still has to be checked: if other code paints this label itself, for instance to show a selection, setting isDepart now replaces that colour, even when the value does not change.

A test should pin both orders. Setting isDepart to true and then creating the label gives LightSteelBlue today and should give Khaki. Creating the label first and then setting true should turn it to Khaki, and setting false again should return it to LightSteelBlue. A label whose flag is false should keep LightSteelBlue throughout, and setting the flag without a label should not throw.

@@ -30,8 +30,23 @@
             set
             {
                 _isDepart = value;
+                // Without a label yet, createLabelRangee applies the colour later.
+                if (labelRangee != null)
+                {
+                    labelRangee.BackColor = couleurLabel;
+                }
             }
         }
+
+        // Background of the label: the departure level stands out from the others.
+        protected Color couleurLabel
+        {
+            get
+            {
+                return _isDepart ? Color.Khaki : Color.LightSteelBlue;
+            }
+        }
+
         public int cmDimension
         {
             get
@@ -75,7 +90,7 @@
         {
             Label result = new Label();
             result.TextAlign = ContentAlignment.MiddleRight;
-            result.BackColor = Color.LightSteelBlue;
+            result.BackColor = couleurLabel;
             result.Width = 40;
             result.Height = 16;
             result.Tag = this;
